Channels have both a Name and an optional Title, and every page that shows a channel has to work out which one to use. When Title is unset or blank, callers that read it get null or whitespace and show an empty heading. The channel model should give one display text that uses the title when there is a real one and the name otherwise.

The model keeps `title` and `name` as separate fields behind plain get/set properties. Until something sets them, both are null. Title is described as the channel title and Name as the channel name, so a channel can reasonably exist with a Name and no Title. Nothing in the class helps a caller decide what to show. Any page that binds Title directly gets null or a blank string, and each caller would have to repeat the same fallback to Name by hand. That rule belongs with the data it is about.

I want a read-only computed property beside Title, called DisplayTitle. It returns `title` when that holds non-blank text and `name` otherwise. It comes with a small HasTitle flag that states the "real title" rule once. I considered making the Title getter itself fall back to Name. That would change what every existing caller of Title gets, and it would make a round trip through the setter lossy. Code that reads Title in order to save it would write the name into the title. A separate property leaves Title, Name and their fields exactly as they are. I also considered a validation step that requires a title. That would reject data that is valid today.

For blankness I use `title != null && title.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. It works on any framework version the project may target, and it treats "   " as no title, which is what a heading needs. When a real title exists it is returned unchanged, not trimmed, so DisplayTitle and Title agree whenever a title is present. If Name is also null, DisplayTitle returns null. I state that rather than inventing a placeholder string, because an empty-looking channel is a data problem for the caller to notice. The class summary describes the unset state, so it gains a sentence saying what DisplayTitle gives in that state.

Neither new property has a setter or a backing field, so nothing new is stored. Channel fills this class through Parse and assigns fields or properties. A get-only member probably plays no part in that. Whether DataComponentBase walks public properties for persistence still has to be checked, though a property without a setter would normally be skipped. Channel already hides Model, Status and Style with its own members. The new names probably do not collide with anything there.

Some examples. With Title null and Name "新闻", Title still returns null and DisplayTitle returns "新闻". With Title "  " and Name "Sports", HasTitle is false and DisplayTitle is "Sports". With Title "Sports News" and Name "Sports", DisplayTitle is "Sports News". A test should pin down these three cases, plus the case where both are null and DisplayTitle is null. It should also confirm that setting Title afterwards immediately changes DisplayTitle, since the value is computed on each read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Field values for a channel, filled by the Channel subclass. Until they are set, Id is 0, the
-    /// strings are null and CreateDate is DateTime.MinValue.
+    /// strings are null and CreateDate is DateTime.MinValue. DisplayTitle gives the Title when it
+    /// holds non-blank text and the Name otherwise, so it is null while neither is set.
     /// </summary>
     public abstract class ChannelInfo : DataComponentBase
     {
@@ -130,6 +131,33 @@
         }
 
 		/// <summary>
+		/// Gets the text to show for the channel
+		/// <para>描述：频道显示标题</para>
+		/// </summary>
+        public string DisplayTitle
+        {
+            // Title is optional; when it is null, empty or only whitespace the channel name is
+            // shown instead. Title itself is left untouched. Name may also be null.
+            get
+            {
+                if (HasTitle)
+                {
+                    return title;
+                }
+                return name;
+            }
+        }
+
+		/// <summary>
+		/// Gets whether the channel has a non-blank title of its own
+		/// <para>描述：频道是否设置了标题</para>
+		/// </summary>
+        public bool HasTitle
+        {
+            get { return title != null && title.Trim().Length > 0; }
+        }
+
+		/// <summary>
 		/// Gets and sets the Url
 		/// <para>描述：频道Url地址</para>
 		/// </summary>
